Alarm entries are built in bulk whenever the alarm list is filled, and each construction does more work than it needs to. The date and time texts are assembled by concatenating five or three separately converted pieces, which goes back to the occurrence time through the property getter for every component. The culture lookup for the type name reads the current culture up to three times per entry. Building a row should be cheap, with texts identical to today's: the same separators, no padding, and the same culture matching with its Portuguese fallback.

Every constructor ends the same way. Data is built as DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value, and Hora as DataOcorrencia.Hour + " : " + DataOcorrencia.Minute. The first expression has five operands. The compiler lowers that to a string.Concat call over an array, because the fixed-arity string overloads stop at four. So each Data costs an array allocation, one intermediate string per numeric component, and the final string. Hora adds two more component strings. Each component also goes through the DataOcorrencia getter again. That is five getter calls per entry, and if Day, Month, Hour and Minute are derived from an epoch value on access, that is the expensive part.

These constructors run once per alarm row. A screen that rebuilds its list on each refresh pays this cost for every entry every time, so it is the hot path of this class even though each call looks small.

My plan is to move the two texts into small private static helpers. Each helper takes the occurrence time once as a parameter and uses an interpolated string. On C# 10 with a .NET 6 or later target, interpolation lowers to the default interpolated string handler. That handler writes each component straight into a pooled buffer through ISpanFormattable where the type supports it. This removes the argument array and the per-component strings, leaving one allocation per text. The three constructors then call FormatarData(DataOcorrencia) and FormatarHora(DataOcorrencia). I pass the property rather than the raw parameter on purpose. The setter returns early when its equality check says the values are equal, so the field may not be the exact object that was passed in. Reading the property keeps the result identical to what the old lines read.

I considered a StringBuilder or string.Create with explicit TryFormat calls. Both need the concrete component types. Year is reached through .Value, and the rest are probably plain integers, but interpolation works either way and states the intent most clearly. I also considered skipping the setters in the constructors and writing the backing fields directly. I rejected that: OnPropertyChanged is virtual, so a derived class can observe those calls today, and removing them would be a behavioural change, not an optimisation.

Formatting must not change. With integers, concatenation calls ToString(), and interpolation formats with a null provider. Both use the current culture's number format, and neither pads. For a time of day 5, month 3, year 2024, hour 9, minute 7, both the old and new lines give "5 / 3 / 2024" and "9 : 7". If a component is some other type, interpolation uses its IFormattable ToString with no format or falls back to ToString(). For any sensible type that gives the same text, but it is worth confirming against the real component types.

The second hot spot is CarregarCulture. It compares CultureInfo.CurrentCulture.Name three times in a row, and each access to CurrentCulture is a thread-local lookup. For an English culture the old code reads it three times before returning NomeIngles. I will read the name once and select the translation with a switch expression. A string switch compares ordinally, exactly like the == comparisons it replaces. The arms keep the same names in the same order: "pt-br" gives NomePortugues, "es-AR" gives NomeEspanhol, "en-US" gives NomeIngles, and anything else gives NomePortugues. A thread running as "pt-BR" does not match the lower-case arm today and falls back to Portuguese. It still does so afterwards, so the result is the same Portuguese name. I am deliberately not fixing that casing, because the fallback hides it and the task is speed, not matching rules.

I also have to update the comment in CarregarCulture so it describes a single read and the switch, while keeping the statement about the fallback. The comment in the first constructor about Data and Hora being built only at construction stays true. Assigning DataOcorrencia later still leaves both strings alone, and the helpers are called only from the constructors.

Edge cases are unchanged. If the occurrence time type is a reference type and the value is null, the old lines throw when they dereference DataOcorrencia, and the helper throws the same null reference exception when it dereferences its parameter. The description lookup, the Critico flag and the order of property assignments are all untouched. Data and Hora are still assigned last in the second and third constructors and before Descricao in the first, so any derived override of OnPropertyChanged sees the same sequence of names.

A test should pin down the exact texts for a known time, including single-digit day, month, hour and minute, so that no zero padding or other culture formatting slips in. It should also check the type name under each of the three listed culture names plus one unlisted culture, with the unlisted one expecting the Portuguese name. Running the same assertions under a culture with unusual number formatting would confirm that the date text is still built from plain digits and the fixed separators.

None of this changes the public surface. The constructors, properties, event and protected members keep their signatures. The new helpers are private and static, so derived classes and callers see only faster construction with identical values.

@@ -28,8 +28,8 @@
         // Data joins day, month and year with " / ", and Hora joins hour and minute with " : ".
         // They are built only in the constructors, so later assigning DataOcorrencia leaves both
         // strings unchanged.
-        Data = DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value;
-        Hora = DataOcorrencia.Hour + " : " + DataOcorrencia.Minute;
+        Data = FormatarData(DataOcorrencia);
+        Hora = FormatarHora(DataOcorrencia);
         Descricao = string.Empty;
     }
 
@@ -41,8 +41,8 @@
         TipoAlarme = string.Empty;
         DataOcorrencia = CoarseSolribexEpochDateTime.Now;
         Critico = false;
-        Data = DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value;
-        Hora = DataOcorrencia.Hour + " : " + DataOcorrencia.Minute;
+        Data = FormatarData(DataOcorrencia);
+        Hora = FormatarHora(DataOcorrencia);
     }
 
     public BibliotecaAlarme(IdentidadeAlarme identidade, TraducoesNome traducoesNome,
@@ -55,8 +55,8 @@
         TipoAlarme = CarregarCulture(traducoesNome);
         DataOcorrencia = dataHora;
         Critico = critico;
-        Data = DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value;
-        Hora = DataOcorrencia.Hour + " : " + DataOcorrencia.Minute;
+        Data = FormatarData(DataOcorrencia);
+        Hora = FormatarHora(DataOcorrencia);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -173,24 +173,15 @@
 
     private string CarregarCulture(TraducoesNome traducoesNome)
     {
-        // Exact string match on the culture name. Any culture not matched below falls through to
-        // the Portuguese name.
-        if (CultureInfo.CurrentCulture.Name == "pt-br")
-        {
-            return traducoesNome.NomePortugues;
-        }
-
-        if (CultureInfo.CurrentCulture.Name == "es-AR")
-        {
-            return traducoesNome.NomeEspanhol;
-        }
-
-        if (CultureInfo.CurrentCulture.Name == "en-US")
-        {
-            return traducoesNome.NomeIngles;
-        }
-
-        return traducoesNome.NomePortugues;
+        // The culture name is read once per entry and matched exactly (ordinal string switch).
+        // Any culture not matched below falls through to the Portuguese name.
+        return CultureInfo.CurrentCulture.Name switch
+        {
+            "pt-br" => traducoesNome.NomePortugues,
+            "es-AR" => traducoesNome.NomeEspanhol,
+            "en-US" => traducoesNome.NomeIngles,
+            _ => traducoesNome.NomePortugues
+        };
     }
 
     private string CarregarDescricaoTipoAlarme(IdentidadeAlarme identidade)
@@ -208,4 +199,21 @@
 
         return Descricao;
     }
+
+    /// <summary>
+    /// Joins day, month and year with " / ". The interpolated string formats each component
+    /// straight into a pooled buffer, so no argument array or per-component string is allocated.
+    /// </summary>
+    private static string FormatarData(CoarseSolribexEpochDateTime dataHora)
+    {
+        return $"{dataHora.Day} / {dataHora.Month} / {dataHora.Year.Value}";
+    }
+
+    /// <summary>
+    /// Joins hour and minute with " : ", without padding, in the same way as the date text.
+    /// </summary>
+    private static string FormatarHora(CoarseSolribexEpochDateTime dataHora)
+    {
+        return $"{dataHora.Hour} : {dataHora.Minute}";
+    }
 }
